A filter built by combining several others has no effect today. Each generation call starts by clearing everything and then runs only the outer filter's own hook, so page settings that combine a folder, a type and a recent filter select every document. Conditions, parameters, ordering and row limit of combined filters should reach both the SQL and the XPath output, every time it is generated. Several XPath conditions must also form a valid predicate. Two filters that give one parameter different values should fail with ArgumentException. The shared FilterAll must never start filtering.

The header comment states the problem plainly: each Generate call runs Clear before the hook, so whatever Combine merged in is gone and only what the hook adds is emitted. Both entry points behave this way. GenerateSql opens with Clear and OnInitSql, GenerateXPath with Clear and OnInitXPath, and neither looks at any other filter.

Combine is weak in a second way. It copies the other filter's collections at the moment it is called, but a filter fills those collections in its hook, and the hook only runs during generation. A freshly made filter therefore has nothing to copy. So the merge usually copies nothing, and if it does copy something, the next Clear discards it.

This matters because Combine has a real caller. The page settings build their query by calling Combine with the query of each of their filters, and both data sources generate from a DocFilterQuery. A page configured with several filters probably ends up with an unrestricted listing, and nothing signals that the settings are being ignored.

The obvious small fix is to drop the Clear call, or to make it spare merged content. That does not work. The copied collections would still be empty at that point, and a second generation on the same object would pile the hook's conditions on top of the first ones. The SQL hook also needs tabName, which is unknown when Combine is called, so running the hooks early inside Combine is no option either.

So I have Combine remember the filter itself in a new list, m_combined, and postpone the merging until generation. Each Generate method then walks this filter and everything combined into it. For each one it clears it, runs the matching hook and merges the result into the filter being generated. The existing merge body stays as the private Merge method. Its check against merging a filter with itself is now useful, because the walk begins with the filter being generated.

Take a plain outer filter with two others combined into it, one whose SQL hook adds the condition a=1, and one that adds b=2 and calls SetMaxRows(20). Today generation clears the outer filter and runs its empty hook, so m_where stays null and the limit stays 0. With the new lines, the outer filter is prepared first, then the two others in order. m_where holds a=1 and b=2, and the limit is 20, because 0 counts as unset and 20 wins. Generating again gives the same result, since each filter is cleared before its hook runs and the remembered list is untouched.

The XPath side exposes another defect as soon as more than one condition arrives. The loop joins conditions with an ampersand, which is not an XPath operator. With conditions @a=1 and @b=2 on /docs, the present join yields /docs[@a=1 & @b=2], which an XPath engine rejects. Without changing that, combining filters would turn a silently ignored setting into a broken expression. I join with the word and, and put each condition in parentheses, because one that contains or would otherwise bind wrongly. The result is /docs[(@a=1) and (@b=2)].

A lone condition is still written exactly as before, without parentheses, so any filter that yields one condition today keeps its text. Separate predicates, one bracket pair per condition, would also be valid. However, a positional test in a later bracket would then count only the nodes that passed the earlier ones, so the meaning would depend on the order of combining. A single predicate avoids that.

Nested combinations need care. If A combines B and B combines A, naive recursion never ends. CollectFilters adds a filter to a shared list before descending and skips any filter already there, so a cycle stops. A filter reached by two routes, or combined twice, contributes once. The walk also runs over that flattened list rather than over m_combined, so a hook that happened to call Combine could not upset the enumeration.

Parameters can now really collide. Merge passes them to Hashtable.Add, which throws ArgumentException for any key already present. That is right when two filters want different values under one name, since one condition would silently use the wrong value. It is needlessly harsh when the values are equal, so I let that case pass and keep the exception for a real conflict. It surfaces during generation, before GenerateSql has appended anything to the caller's builder. Ordering terms get a similar check: a term already in the list is not repeated, because some databases refuse the same column twice in ORDER BY.

FilterAll needs protection as a direct consequence of this design. It is one static instance, so if Combine remembered filters on it, one caller's conditions would stay there for everybody else. Combine therefore leaves it alone. Throwing would be louder, but a caller that combines into it today gets an unfiltered result without an error, and ignoring the call preserves that. I still have to check that the page settings start from a new query of their own. If they start from FilterAll, they stay unfiltered, and if they keep one query and combine into it on every call, the list grows.

Two smaller things change for callers. Passing null to Combine fails with a NullReferenceException today. Storing it would postpone the failure to generation, so I throw ArgumentNullException straight away. Also, Combine no longer alters MaxRows by itself. Combining a filter that has already been generated used to lower the limit at once, and now the limit appears once the outer filter is generated. As generation discarded the early value anyway, I do not expect anyone to depend on it.

The hooks of combined filters now run where they did not before. Each one probably copes, as the same classes are also used on their own, but their XPath hooks deserve a look, because their conditions now share one predicate. Parameter names chosen by different filter classes deserve the same look, since an accidental clash would now raise the exception.

Tests should pin down the combined SQL with both conditions and the smaller row limit, and generate twice to show that nothing accumulates. For XPath they should cover no condition, one condition with unchanged text, and two conditions with the exact parenthesised form. Further cases are two filters combined into each other, an equal and a differing value for the same parameter key, a repeated ordering term, and FilterAll still adding no conditions after something is combined into it.

@@ -2,8 +2,9 @@
  * Builds filter clauses for a SqlQuery, or an XPath predicate, from condition strings. Subclasses
  * add those strings in OnInitSql or OnInitXPath through the protected Where, Parameters and
  * OrderBy collections and SetMaxRows. Each Generate call runs Clear before calling the hook. As a
- * result, anything merged in by Combine or added before generation is gone once generation
- * finishes, and only what the hook adds is emitted.
+ * result, anything added to the collections before generation is gone once generation finishes.
+ * Filters passed to Combine are remembered instead: each Generate call runs their hooks as well
+ * and merges what they add into the output.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,14 @@
 		private Hashtable m_parameters = null;
 		private StringCollection m_orderBy = null;
 		/// <summary>
-		/// Combine treats 0 as unset; any positive value is a row limit.
+		/// Merge treats 0 as unset; any positive value is a row limit.
 		/// </summary>
 		private int m_maxRows = 0;
+		/// <summary>
+		/// The filters passed to Combine, in that order. Clear leaves this list alone, so that
+		/// every Generate call can run their hooks again.
+		/// </summary>
+		private ArrayList m_combined = null;
 		#endregion
 
 		#region Construction and Access methods
@@ -101,8 +107,13 @@
 		public virtual void GenerateSql(SqlQuery qry,
 			string tabName, ref StringBuilder sql)
 		{
-			Clear();
-			OnInitSql(tabName);
+			// this filter comes first, followed by the combined ones
+			foreach (DocFilterQuery filterQuery in AllFilters())
+			{
+				filterQuery.Clear();
+				filterQuery.OnInitSql(tabName);
+				Merge(filterQuery);
+			}
 
 			// construct the & terms
             if (m_where != null)
@@ -149,10 +160,20 @@
             qry.MaxRows = m_maxRows;
 		}
 
+		/// <summary>
+		/// Returns xpath with all conditions in one predicate. For example, "/docs" with Where
+		/// ["@a=1"] gives "/docs[@a=1]", and with Where ["@a=1","@b=2"] it gives
+		/// "/docs[(@a=1) and (@b=2)]".
+		/// </summary>
 		public virtual string GenerateXPath(string xpath)
 		{
-			Clear();
-			OnInitXPath();
+			// this filter comes first, followed by the combined ones
+			foreach (DocFilterQuery filterQuery in AllFilters())
+			{
+				filterQuery.Clear();
+				filterQuery.OnInitXPath();
+				Merge(filterQuery);
+			}
 			if (m_where != null && m_where.Count > 0)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -161,9 +182,19 @@
 				{
 					if (i > 0)
 					{
-						sb.Append(" & ");
-					}
-					sb.Append(m_where[i]);
+						sb.Append(" and ");
+					}
+					if (m_where.Count == 1)
+					{
+						sb.Append(m_where[i]);
+					}
+					else
+					{
+						// a condition may itself contain "or"
+						sb.Append('(');
+						sb.Append(m_where[i]);
+						sb.Append(')');
+					}
 				}
 				sb.Append(']');
 				xpath = xpath + sb.ToString();
@@ -190,12 +221,62 @@
 
 		#region Combining DocFilterQueries
 		/// <summary>
-		/// Combining a filter with itself is skipped, which also avoids enumerating a collection
-		/// while adding to it. Parameters go through Hashtable.Add, so a key already present throws
+		/// Remembers filterQuery, so that each later Generate call also emits what its hook adds.
+		/// Combining a filter with itself is skipped. FilterAll is shared by all callers and
+		/// therefore ignores anything combined into it.
+		/// </summary>
+		public void Combine(DocFilterQuery filterQuery)
+		{
+			if (filterQuery == null)
+			{
+				throw new ArgumentNullException("filterQuery");
+			}
+			if (filterQuery != this && this != m_filterAll)
+			{
+				if (m_combined == null)
+				{
+					m_combined = new ArrayList();
+				}
+				m_combined.Add(filterQuery);
+			}
+		}
+
+		/// <summary>
+		/// This filter, followed by all filters combined into it, directly or through another one.
+		/// </summary>
+		private ArrayList AllFilters()
+		{
+			ArrayList filters = new ArrayList();
+			CollectFilters(filters);
+			return filters;
+		}
+
+		/// <summary>
+		/// A filter already in the list is not entered again, so filters combined into each other
+		/// do not recurse forever and each filter contributes only once.
+		/// </summary>
+		private void CollectFilters(ArrayList filters)
+		{
+			filters.Add(this);
+			if (m_combined != null)
+			{
+				foreach (DocFilterQuery filterQuery in m_combined)
+				{
+					if (!filters.Contains(filterQuery))
+					{
+						filterQuery.CollectFilters(filters);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merging a filter with itself is skipped, which also avoids enumerating a collection
+		/// while adding to it. A parameter key already present with a different value throws
 		/// ArgumentException. For row limits the smaller positive value wins: 50 and 20 give 20,
 		/// while 0 and 20 give 20.
 		/// </summary>
-		public void Combine(DocFilterQuery filterQuery)
+		private void Merge(DocFilterQuery filterQuery)
 		{
 			if (filterQuery != this)
 			{
@@ -218,7 +299,12 @@
 					}
 					foreach (DictionaryEntry p in filterQuery.m_parameters)
 					{
-						m_parameters.Add(p.Key, p.Value);
+						// Add throws on a key already present, which is wanted if the values differ
+						if (!m_parameters.ContainsKey(p.Key)
+							|| !object.Equals(m_parameters[p.Key], p.Value))
+						{
+							m_parameters.Add(p.Key, p.Value);
+						}
 					}
 				}
                 if (filterQuery.m_orderBy != null)
@@ -229,7 +315,11 @@
 					}
 					foreach (string orderByString in filterQuery.OrderBy)
 					{
-						m_orderBy.Add(orderByString);
+						// some databases reject a repeated ORDER BY term
+						if (!m_orderBy.Contains(orderByString))
+						{
+							m_orderBy.Add(orderByString);
+						}
 					}
 				}
 				if (filterQuery.m_maxRows > 0)
